The batch can only write. Each run upserts the data-kind rows and, for an existing key, overwrites the name and the print flag and resets the fixed columns. An operator who only wants to know whether the table already holds the expected entries has no way to ask.

Please add a read-only check mode, chosen from the command line with /check or -check in any case. In that mode the run reports every missing or differing entry through the usual error file and exit code, and writes nothing. Runs without arguments must behave exactly as today.

Today the entry point takes no arguments. After the duplicate-process guard it calls N1030_DBSetup unconditionally. That method opens a transaction and, for each ServiceSBT entry, runs the SELECT. Depending on reader.HasRows it then runs the UPDATE or the INSERT, and it commits at the end. The only outcome it reports is whether an exception happened. So the tool can make the table right, but it cannot say whether the table was already right. Any run that finds the key still rewrites the row.

The missing capability rests on this batch's own job. The ServiceSBT array already states what the table should contain for each key, and the SELECT already locates the row. The missing step is to read the row back and compare it with the array instead of overwriting it.

I want the switch on the command line, so Main becomes Main(string[] args). That is a compatible change for an entry point. Running with no arguments leaves args empty, checkOnly stays false, and the write path runs as before. The tests start the executable the ordinary way and expect the N1030 rows to be written, and on a second run updated. They keep getting exactly that.

For parsing I accept "/check" and "-check", compared case-insensitively with Array.Exists and String.Equals. Any other argument becomes the message "不明な引数です: " plus the argument. When a message already exists, the database call is skipped, so the existing error-file and exit-code handling reports it. I prefer this to ignoring unknown arguments. A mistyped "/chek" would otherwise quietly fall back to writing, which is the one thing the operator was trying to avoid.

The parsing sits after the duplicate-process guard. A second instance therefore still returns 1 without touching the database or the error file, as the comment on that guard says.

N1030_DBSetup gains a bool checkOnly parameter rather than being duplicated. A separate check method would repeat the connection handling, the DSN, the Data array and the catch/finally structure. Keeping one method keeps the entry list in one place, so the check and the write can never disagree about what "expected" means. The method is private and Main is its only caller, so changing its signature is safe.

In check mode I begin no transaction. A read-only pass has nothing to commit, and without a pending transaction the commands need no Transaction assignment. The ODBC comment about enlisting still holds for the write path, where those assignments stay inside the `!checkOnly` branch.

If an exception occurs in check mode, odbcTran is null. Rollback then throws, and the inner catch swallows it, the same way it already handles an Open failure. That inner catch means the Close next to Rollback is skipped too, but the finally disposes the connection anyway. So the original exception message is still what comes back.

Inside the loop the SELECT is executed as before. In check mode the reader goes to a new CheckRow method instead of the HasRows branch. CheckRow calls reader.Read(). If there is no row it returns the key followed by ":未登録". Otherwise it reads N1030_DATASBTNM and N1030_PRINTUSEKBN by name, which works because the query is SELECT *. It converts them with Convert.ToString, so a NULL becomes an empty string rather than an exception, and trims trailing blanks because fixed-length text columns often come back padded. It compares them with strDatasBtnm and strPrintUserKbn. Each difference is listed as the column name and the value found, so the message shows what is actually stored. A matching row gives an empty string.

I deliberately compare only the two values that vary per entry. The fixed columns exist only as literals inside the UPDATE and INSERT SQL. Comparing them would mean duplicating those literals in a third place, or rebuilding the SQL text around shared constants. The latter risks changing statements the write path depends on, so I leave it out, and the summary on CheckRow says so.

The loop collects the differences for every entry before reporting, rather than stopping at the first. After the loop, check mode sets strMsg to the differences joined with " / ". The write path keeps its Commit in the else branch. I also have to fix the comment on the final return: in check mode an empty message means every row matched, not that anything was committed. The comment on the reader also has to say that HasRows drives only the write path. The file header gains a sentence describing the mode, and System.Collections.Generic is imported for List<string>.

Here is an example. Suppose the table holds key "295" with the expected name but N1030_PRINTUSEKBN set to "1". Running with no arguments takes the UPDATE branch: the flag becomes "0", both date columns become 2018/07/30, the error file is deleted, and the exit code is 0. Running with /check takes no transaction and writes nothing. CheckRow returns "295:N1030_PRINTUSEKBN=1", the error file is rewritten with the timestamp followed by that text, and the exit code is 1.

With the row absent, /check yields "295:未登録" and exit code 1. With the row present and matching, even if the flag comes back as "0" padded with blanks, the message is empty, the error file is deleted as on any success, and the exit code is 0. An argument such as "/x" gives "不明な引数です: /x" in the error file and exit code 1, with no connection opened.

A test should pin down several things. Check mode must leave the table byte-for-byte unchanged, including the date columns. A spoiled row must produce exit code 1 and name the differing column in the error file. A missing row must be reported as unregistered. A correct table must give exit code 0 and no error file. An unknown argument must fail without touching the database. And the existing no-argument runs must still write and update the same rows.

@@ -6,8 +6,11 @@
  * one connection, opens a transaction, and for each ServiceSBT entry runs the SELECT and then
  * either the UPDATE or the INSERT, committing all entries together. The returned message decides
  * whether the error file is deleted or rewritten and whether the exit code is 0 or 1.
+ * Started with /check or -check, the run writes nothing: it reads each entry's row, compares the
+ * name and print flag with ServiceSBT, and reports every missing or differing entry the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
@@ -49,12 +52,13 @@
         //--------------------------------------------------------------
         // 機　能： 本処理実行
         // 返　値： 0:成功 以外：失敗
-        // 引　数： なし
+        // 引　数： args  /check または -check で照合のみ（書き込みなし）
         // 備　考：
         //--------------------------------------------------------------
-        private static int Main()
+        private static int Main(string[] args)
         {
             string strlogmsg = string.Empty;
+            bool checkOnly = false;
 
             // GetProcessesByName includes the current process, so a count of 2 or more means
             // another instance is running; this one then exits with 1 without touching the
@@ -64,10 +68,28 @@
                 return (int)Result.ERROR;
             }
 
+            // /check or -check (any case) switches to a read-only comparison; any other argument is
+            // reported like a failure, so a mistyped switch never falls back to writing.
+            string[] checkArgs = { "/check", "-check" };
+            foreach (var arg in args)
+            {
+                if (Array.Exists(checkArgs, a => String.Equals(a, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    checkOnly = true;
+                }
+                else
+                {
+                    strlogmsg = "不明な引数です: " + arg;
+                }
+            }
+
             try
             {
-                //---サービス種類情報のデータ登録
-                strlogmsg = N1030_DBSetup();
+                //---サービス種類情報のデータ登録（照合モードでは確認のみ）
+                if (String.IsNullOrEmpty(strlogmsg))
+                {
+                    strlogmsg = N1030_DBSetup(checkOnly);
+                }
             }
             catch (Exception ex)
             {
@@ -109,7 +131,11 @@
         }
 
         //---DB
-        static private string N1030_DBSetup()
+        /// <summary>
+        /// Writes every ServiceSBT entry in one transaction, or with checkOnly only compares the
+        /// stored rows with the entries and returns the differences.
+        /// </summary>
+        static private string N1030_DBSetup(bool checkOnly)
         {
             //---返却用メッセージ
             string strMsg = string.Empty;
@@ -147,28 +173,43 @@
                         //OdbcConnectionを開く
                         odbcConn.Open();
 
-                        //トランザクション開始
-                        odbcTran = odbcConn.BeginTransaction();
-
-                        // ODBC requires every command run while a transaction is pending on the
-                        // connection to be enlisted in it; without these assignments ExecuteReader
-                        // and ExecuteNonQuery would throw.
-                        odbcCmdQuery.Transaction = odbcTran;
-                        odbcCmdUpdate.Transaction = odbcTran;
-                        odbcCmdInsert.Transaction = odbcTran;
+                        // Check mode only reads, so no transaction is begun and nothing is
+                        // committed; the write path keeps its single transaction over every entry.
+                        if (!checkOnly)
+                        {
+                            //トランザクション開始
+                            odbcTran = odbcConn.BeginTransaction();
+
+                            // ODBC requires every command run while a transaction is pending on the
+                            // connection to be enlisted in it; without these assignments ExecuteReader
+                            // and ExecuteNonQuery would throw.
+                            odbcCmdQuery.Transaction = odbcTran;
+                            odbcCmdUpdate.Transaction = odbcTran;
+                            odbcCmdInsert.Transaction = odbcTran;
+                        }
+
+                        //---照合結果
+                        List<string> mismatches = new List<string>();
 
                         //配列処理
                         foreach (var data in Data)
                         {
                             //データのクエリ
                             odbcCmdQuery.Parameters["DATASBT"].Value = data.strDataBt;
-                            // The reader serves only for HasRows, which chooses between UPDATE and
-                            // INSERT, so each key ends up with exactly one written row state; an
-                            // existing key has its name, print flag and fixed columns overwritten.
+                            // In the write path the reader serves only for HasRows, which chooses
+                            // between UPDATE and INSERT, so each key ends up with exactly one written
+                            // row state; an existing key has its name, print flag and fixed columns
+                            // overwritten. In check mode the row is read and compared instead.
                             OdbcDataReader reader = odbcCmdQuery.ExecuteReader();
 
+                            if (checkOnly)
+                            {
+                                //照合
+                                string strDiff = CheckRow(reader, data);
+                                if (!String.IsNullOrEmpty(strDiff)) mismatches.Add(strDiff);
+                            }
                             //存在判定
-                            if (reader.HasRows)
+                            else if (reader.HasRows)
                             {
                                 //UPDATE
                                 SetParamToCmd(odbcCmdUpdate, data);
@@ -184,8 +225,17 @@
                             reader.Close();
                         }
 
-                        //コミット
-                        odbcTran.Commit();
+                        if (checkOnly)
+                        {
+                            // All entries are compared before reporting, so one run lists every
+                            // difference; an empty result means the table already holds them all.
+                            strMsg = String.Join(" / ", mismatches);
+                        }
+                        else
+                        {
+                            //コミット
+                            odbcTran.Commit();
+                        }
 
                         //OdbcConnectionを閉じる
                         odbcConn.Close();
@@ -224,8 +274,8 @@
                 }
             }
 
-            // Empty when every entry was committed, otherwise the message of the exception that
-            // stopped the loop.
+            // Empty when every entry was committed, or in check mode when every row matched;
+            // otherwise the differences found, or the message of the exception that stopped the loop.
             return strMsg;
         }
 
@@ -243,6 +293,39 @@
             odbcCmd.Parameters.Add("DATASBT", OdbcType.Text);
 
             return odbcCmd;
+        }
+
+        /// <summary>
+        /// Compares the row the query found with the values the write path would store and returns
+        /// the key with every difference, or an empty string when the row already matches. Only the
+        /// name and print flag are compared, since they are the values that vary per entry.
+        /// </summary>
+        static private string CheckRow(OdbcDataReader reader, ServiceSBT sbt)
+        {
+            if (!reader.Read())
+            {
+                return sbt.strDataBt + ":未登録";
+            }
+
+            List<string> diffs = new List<string>();
+
+            // Fixed-length text columns may come back padded, so trailing blanks are ignored;
+            // a NULL column converts to an empty string and is reported as a difference.
+            string strNm = Convert.ToString(reader["N1030_DATASBTNM"]).TrimEnd();
+            if (strNm != sbt.strDatasBtnm)
+            {
+                diffs.Add("N1030_DATASBTNM=" + strNm);
+            }
+
+            string strKbn = Convert.ToString(reader["N1030_PRINTUSEKBN"]).TrimEnd();
+            if (strKbn != sbt.strPrintUserKbn)
+            {
+                diffs.Add("N1030_PRINTUSEKBN=" + strKbn);
+            }
+
+            if (diffs.Count == 0) return string.Empty;
+
+            return sbt.strDataBt + ":" + String.Join(",", diffs);
         }
 
         /// <summary>
